Variable data for data entry reaches callers in two conditions. When a whole subject is loaded, out-of-date universal and project expressions are rebuilt first. When a single variable group is loaded to populate the controls, they are handed back as stored, even when flagged for recreation, so a form can work from outdated expressions.

Loading one variable group should give the same usable expressions as loading the whole subject, wherever the customer is known. Existing calls that do not supply a customer must keep working as they do. Callers should also be able to check loaded data for outdated expressions and have them rebuilt.

There are two routes by which variable data gets to a data entry screen, and they disagree about expressions. SelectData fetches a SubjectHolder and passes it through RecreateSubjectExpressionIfNeeded and RecreateProjectSubjectExpressionIfNeeded before returning it. SelectSubjectDataForSubjectDataEntry and SelectProjectSubjectDataForSubjectDataEntry simply return whatever their DAO's SelectListData gives them. Their summaries say they are called by the data source when the controls are being populated, so this is real data entry, not a side path.

The comment inside SelectData promises that callers always receive usable expressions. That is true of that one method only. The single-group loads return the same VariableDataEntryDataSet type, with the same VariableGroupSetExpression table and the same NeedToRecreate flag, but nobody looks at the flag. How much harm follows depends on how the screens use the expressions, which I have to infer, but they probably drive which variable groups apply to the subject.

Take customer 3, project 7, subject 42 and variable group 5, where the first expression row has NeedToRecreate set to true. Today SelectSubjectDataForSubjectDataEntry(3, 7, 42, 5) returns the data set with that row untouched and the flag still true. With the new lines the same call sees the flag, asks CustomerManager.RecreateUniversalExpression(3) for a fresh expression, populates the data set from it and then returns. If the flag is false, or there are no expression rows at all, the data set comes back exactly as the DAO filled it.

The cause is partly the shape of the helpers. Both are private and both take a SubjectHolder, although each uses only one data set out of it. A method that has just a VariableDataEntryDataSet in hand cannot use them without building a holder around it. So I make them take the data set itself. SelectData then passes holder.SubjectVariableDataSet and holder.ProjectSubjectVariableDataSet, in the same order as before, and its own outcome does not change.

The alternative is to repeat the flag check in each select method. That would leave four copies of a condition which already exists twice, and the rule in it is subtle enough to want one home. I put it in HasStaleExpression, which both rebuild methods consult.

That rule is that the first expression row decides for the whole set. I am tempted to scan every row instead, but I keep it as it stands. The existing comment states it as deliberate, and reading the flag on later rows could raise an exception if the column is ever null there, since typed data sets throw on null values. Nothing in this need calls for a different definition of stale; it calls for the same definition in more places.

The project side has a complication. ProjectManager.RecreateProjectSubjectExpression wants a customer id as well as a project id, and SelectProjectSubjectDataForSubjectDataEntry only receives projectId, subjectId and variableGroupId. I do not want to guess a customer or invent a lookup for it. So the three-argument form stays as it is, returning expressions as stored, and a form that also takes customerId does the rebuild. Existing calls compile and get what they get today, and a caller that knows the customer gets usable expressions by supplying it.

With four integers in a row, argument order matters. I put customerId first, then projectId, subjectId and variableGroupId, which matches SelectSubjectDataForSubjectDataEntry. For example, project 7, subject 42 and group 5 with a stale first row still yields a stale row through the three-argument call, while (3, 7, 42, 5) leads to RecreateProjectSubjectExpression(3, 7) and a repopulated data set.

The two definition methods, SelectSubjectVariableDefinitions and SelectProjectSubjectVariableDefinitions, are the other candidates. I leave their results alone on purpose. They serve the designers rather than data entry, and rebuilding an expression probably involves reading variable definitions. If that reading goes through these methods, an automatic rebuild inside them could call itself without end. The single-group loads need a subject and a group, so a rebuild keyed on a customer or project is very unlikely to come through them. I state the as-stored behaviour in the remarks of the definition methods so the difference is a documented one.

For callers who receive expressions as stored, I make the check and the two rebuild methods public. Someone holding a data set from the three-argument project load, or from a definition method, can ask HasStaleExpression and then call the matching rebuild when the customer id is at hand. The rebuild methods return true when they did the work and false when there was nothing to do, which saves the caller a separate check. SelectData and the select methods can ignore that value.

It matters that the right rebuild goes with the right data. A universal data set must go to RecreateSubjectExpressionIfNeeded and a project data set to RecreateProjectSubjectExpressionIfNeeded; both arguments have the same type, so the compiler will not catch a mix-up. The documentation comments say which is which, and inside this class each select method is paired with its own.

One consequence to keep in mind is that populating expression rows may alter row states in the returned data set. SelectData already hands back data sets treated in exactly this way, so the single-group loads gain no condition that data entry does not meet today. It still has to be checked that PopulateVariableGroupSetExpressionFromVariableExpression clears NeedToRecreate. If it does not, a second call on the same data set would repeat the rebuild, which costs time but should give the same expression.

The added cost falls only on a load that finds a stale flag. A fresh data set pays for one count and one flag read. For a stale one, the rebuild is work that loading the whole subject would have triggered anyway, and if the rebuilt expression is stored, as is probably the case, later loads find the flag already cleared.

Tests should pin down both sides of the flag. HasStaleExpression should return false for an empty VariableDataEntryDataSet, false when the first row is not flagged even if a later one is, and true when the first row is flagged. Against a database, a stale universal expression loaded through SelectSubjectDataForSubjectDataEntry should match what SelectData gives for the same subject. The project load should be compared in both forms: as stored with three arguments, rebuilt with four. Finally, the rebuild methods should return false and leave an unflagged data set untouched.

@@ -36,6 +36,10 @@
 		/// Method that gets called by the SubjectVariableDataSet designer. This is wrapper method that returns
 		/// all the values that the designer needs.
 		/// </summary>
+		/// <remarks>
+		/// Expressions are returned as stored. Use HasStaleExpression to find out if they are out of date
+		/// and RecreateSubjectExpressionIfNeeded to rebuild them.
+		/// </remarks>
 		public static VariableDataEntryDataSet SelectSubjectVariableDefinitions(int customerId, SqlInt32 projectId)
 		{
 			return SubjectVariableDAO.SelectListData(customerId, projectId, SqlInt32.Null, SqlInt32.Null);
@@ -45,6 +49,10 @@
 		/// Method that gets called by the ProjectSubjectVariableDataSet designer. This is wrapper method that returns
 		/// all the values that the designer needs.
 		/// </summary>
+		/// <remarks>
+		/// Expressions are returned as stored. Use HasStaleExpression to find out if they are out of date
+		/// and RecreateProjectSubjectExpressionIfNeeded to rebuild them.
+		/// </remarks>
 		public static VariableDataEntryDataSet SelectProjectSubjectVariableDefinitions(int projectId)
 		{
 			return ProjectSubjectVariableDAO.SelectListData(projectId, SqlInt32.Null, SqlInt32.Null);
@@ -53,17 +61,43 @@
 		/// <summary>
 		/// Method that gets called by the Datasource when the controls are being populated.
 		/// </summary>
+		/// <param name="customerId">Customer id that owns the universal variables</param>
+		/// <param name="projectId">Project id to which the subject id belongs to</param>
+		/// <param name="subjectId">Subject id for which the data need to be retrieved</param>
+		/// <param name="variableGroupId">Variable group that is being populated</param>
+		/// <returns>The variable data, with a stale universal expression already rebuilt</returns>
 		public static VariableDataEntryDataSet SelectSubjectDataForSubjectDataEntry(int customerId, int projectId, int subjectId, int variableGroupId)
 		{
-			return SubjectVariableDAO.SelectListData(customerId, projectId, subjectId, variableGroupId);
+			VariableDataEntryDataSet dataSet = SubjectVariableDAO.SelectListData(customerId, projectId, subjectId, variableGroupId);
+			RecreateSubjectExpressionIfNeeded(customerId, dataSet);
+			return dataSet;
 		}
 
 		/// <summary>
 		/// Method that gets called by the Datasource when the controls are being populated.
 		/// </summary>
+		/// <remarks>
+		/// Expressions are returned as stored, because a project expression cannot be rebuilt without the
+		/// customer id. Callers that know the customer should pass it to get usable expressions.
+		/// </remarks>
 		public static VariableDataEntryDataSet SelectProjectSubjectDataForSubjectDataEntry(int projectId, int subjectId, int variableGroupId)
 		{
 			return ProjectSubjectVariableDAO.SelectListData(projectId, subjectId, variableGroupId);
+		}
+
+		/// <summary>
+		/// Method that gets called when the controls are being populated and the customer is known.
+		/// </summary>
+		/// <param name="customerId">Customer id to which the project belongs to</param>
+		/// <param name="projectId">Project id to which the subject id belongs to</param>
+		/// <param name="subjectId">Subject id for which the data need to be retrieved</param>
+		/// <param name="variableGroupId">Variable group that is being populated</param>
+		/// <returns>The variable data, with a stale project expression already rebuilt</returns>
+		public static VariableDataEntryDataSet SelectProjectSubjectDataForSubjectDataEntry(int customerId, int projectId, int subjectId, int variableGroupId)
+		{
+			VariableDataEntryDataSet dataSet = ProjectSubjectVariableDAO.SelectListData(projectId, subjectId, variableGroupId);
+			RecreateProjectSubjectExpressionIfNeeded(customerId, projectId, dataSet);
+			return dataSet;
 		}
 
 
@@ -72,14 +106,15 @@
 		/// </summary>
 		/// <param name="fromDueDate">Scheduled date of the earliest interval that need to be retrieved</param>
 		/// <param name="toDueDate">Scheduled date of the latest interval that need to be retrieved</param>
+		/// <returns>The subject data, with stale universal and project expressions already rebuilt</returns>
 		public static SubjectHolder SelectData(int customerId, int projectId, int subjectId, SqlDateTime fromDueDate, SqlDateTime toDueDate)
 		{
 			SubjectHolder holder = SubjectFacade.SelectDataEntryData(customerId, projectId, subjectId, fromDueDate, toDueDate);
 
 			// Any stale universal or project expressions are rebuilt before the holder is
-			// returned. That way, callers always receive usable expressions.
-			RecreateSubjectExpressionIfNeeded(customerId, holder);
-			RecreateProjectSubjectExpressionIfNeeded(customerId, projectId, holder);
+			// returned, in the same way as when a single variable group is loaded.
+			RecreateSubjectExpressionIfNeeded(customerId, holder.SubjectVariableDataSet);
+			RecreateProjectSubjectExpressionIfNeeded(customerId, projectId, holder.ProjectSubjectVariableDataSet);
 			EncounterManager.EnhanceEncounterData(holder.SubjectListDataSet);
 			EnhanceAdverseEventData(holder.SubjectListDataSet);
 			return holder;
@@ -181,25 +216,55 @@
 		}
 
 
-		private static void RecreateSubjectExpressionIfNeeded(int customerId, SubjectHolder holder)
+		/// <summary>
+		/// Method that tells if the expressions in the given variable data are out of date.
+		/// </summary>
+		/// <param name="dataSet">Universal or project variable data to check</param>
+		/// <returns>True if the expressions need to be rebuilt before they are used</returns>
+		public static bool HasStaleExpression(VariableDataEntryDataSet dataSet)
 		{
 			// Only the first expression row's NeedToRecreate flag is checked. It decides for the
 			// whole set.
-			if (holder.SubjectVariableDataSet.VariableGroupSetExpression.Count > 0 && holder.SubjectVariableDataSet.VariableGroupSetExpression[0].NeedToRecreate)
+			return dataSet.VariableGroupSetExpression.Count > 0 && dataSet.VariableGroupSetExpression[0].NeedToRecreate;
+		}
+
+
+		/// <summary>
+		/// Method that rebuilds the universal expression in the given variable data if it is out of date.
+		/// </summary>
+		/// <param name="customerId">Customer id that owns the universal variables</param>
+		/// <param name="dataSet">Universal variable data to bring up to date. Do not pass project data.</param>
+		/// <returns>True if the expression was rebuilt, false if there was nothing to do</returns>
+		public static bool RecreateSubjectExpressionIfNeeded(int customerId, VariableDataEntryDataSet dataSet)
+		{
+			if (HasStaleExpression(dataSet))
 			{
 				VariableExpression customerExpression = CustomerManager.RecreateUniversalExpression(customerId);
-				DataEntryEntity.PopulateVariableGroupSetExpressionFromVariableExpression(customerExpression, holder.SubjectVariableDataSet);
-			}
-		}
-
-
-		private static void RecreateProjectSubjectExpressionIfNeeded(int customerId, int projectId, SubjectHolder holder)
-		{
-			if (holder.ProjectSubjectVariableDataSet.VariableGroupSetExpression.Count > 0 && holder.ProjectSubjectVariableDataSet.VariableGroupSetExpression[0].NeedToRecreate)
+				DataEntryEntity.PopulateVariableGroupSetExpressionFromVariableExpression(customerExpression, dataSet);
+				return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Method that rebuilds the project expression in the given variable data if it is out of date.
+		/// </summary>
+		/// <param name="customerId">Customer id to which the project belongs to</param>
+		/// <param name="projectId">Project id that owns the project variables</param>
+		/// <param name="dataSet">Project variable data to bring up to date. Do not pass universal data.</param>
+		/// <returns>True if the expression was rebuilt, false if there was nothing to do</returns>
+		public static bool RecreateProjectSubjectExpressionIfNeeded(int customerId, int projectId, VariableDataEntryDataSet dataSet)
+		{
+			if (HasStaleExpression(dataSet))
 			{
 				VariableExpression customerExpression = ProjectManager.RecreateProjectSubjectExpression(customerId, projectId);
-				DataEntryEntity.PopulateVariableGroupSetExpressionFromVariableExpression(customerExpression, holder.ProjectSubjectVariableDataSet);
-			}
+				DataEntryEntity.PopulateVariableGroupSetExpressionFromVariableExpression(customerExpression, dataSet);
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
